A work type can hand out its name and its fields' display names for translation, each under an id, but it offers no way to take the translated texts back. Callers have to rebuild the ids themselves and match them to fields by hand.

A work type should accept translations keyed by those ids and replace the matching texts. Missing or blank translations, and fields that share a position, must leave the current text alone. The caller should learn which ids were left unchanged. Ids the work type does not have are ignored, and null input is rejected. The ids handed out today must not change.

GetLocalisationStrings works in one direction only. It collects the work type's name under the id "WORKTYPE_NAME" and each field's DisplayName under "WORKTYPE_FIELD_" followed by the field's Position. The result is a list of texts with ids, ready for a translator, but the class has no counterpart that accepts the translated texts.

The cause of the awkwardness is that the id scheme exists only as string literals inside GetLocalisationStrings. A caller who holds translations has to repeat "WORKTYPE_NAME", repeat the prefix, and format Position with the invariant culture in exactly the same way. If either side drifts, the translation silently fails to match. The class that invents the ids is therefore the right place to resolve them again.

I want one public method, ApplyLocalisationStrings, next to GetLocalisationStrings. It changes the work type in place, because its targets, Identity.Name and each field's DisplayName, are plain settable properties. Returning a translated copy would mean deciding how the category, metadata and access tokens are copied, which has nothing to do with translation.

Both methods must agree on the ids, so I move the two literals into the constants NameLocalisationId and FieldLocalisationIdPrefix, and I build a field's id in a single helper, GetFieldLocalisationId. The strings that come out are the same as now: a field at position 3 still gives "WORKTYPE_FIELD_3". Translations already stored under these ids therefore keep matching. The comment about position 3 and shared positions moves to the helper, since that is where it now applies.

For the parameter I choose IDictionary&lt;string, string&gt; over LocalisedStringCollection. The operation is a lookup by id, and a dictionary expresses that directly. GetLocalisationStrings only ever adds to LocalisedStringCollection, so whether that type offers a lookup by id would still have to be checked. A dictionary also rules out two competing translations for one id before the method even starts. The cost is that a caller who keeps translations in another form has to convert them first, which I find acceptable.

As an example, take a work type named "Invoices" with "Amount" at position 1 and "Due date" at position 3. Under the present code GetLocalisationStrings yields three entries, with the ids WORKTYPE_NAME, WORKTYPE_FIELD_1 and WORKTYPE_FIELD_3, and there the support ends. With the new method, a dictionary that maps WORKTYPE_NAME to "Rechnungen" and WORKTYPE_FIELD_3 to "Zahlbar bis" sets the name and the second display name. "Amount" stays as it is, and the returned list holds only WORKTYPE_FIELD_1.

That returned list is the part that makes partial translations manageable. A translation file is often incomplete, and throwing on the first missing text would make it unusable. Ignoring gaps without a word would leave a mixed-language form that nobody notices. Returning the ids that kept their current text lets the caller decide whether that matters. The name's id comes first if it is affected, and the field ids follow in the order of Fields.

A blank translation needs the same treatment as a missing one. Translators commonly leave a value empty when they have not reached it, and writing that empty string over "Due date" would leave a field without a label. FindTranslation therefore returns null for an absent id, a null value, an empty string or a string of white space only, and the caller of that helper has a single condition to test. A usable translation is stored exactly as supplied, without trimming it.

Fields that share a position are the awkward case. The existing comment already says that two such fields give the same id, so the id alone cannot tell them apart. Suppose "From" and "To" both sit at position 3 and the dictionary maps WORKTYPE_FIELD_3 to "Von". Today GetLocalisationStrings produces two entries with that id but different values. Applying "Von" to both would label the second field wrongly, and applying it to the first match would be a guess.

So I count the field ids before changing any field, and I only look up a translation when the count is 1. In the example both labels keep their text, and WORKTYPE_FIELD_3 appears once in the result rather than twice. If no name translation is supplied either, the result is WORKTYPE_NAME followed by WORKTYPE_FIELD_3. The alternative is to make the ids unique, for instance by including the field's name, but that would change ids that saved translations may already use.

Ids in the dictionary that the work type does not have are ignored. This happens naturally when a field has been removed since the texts were handed out, and such an entry does no harm. One consequence deserves care: the name's id is the same for every work type, so a dictionary belongs to one work type and must not be a merged set for several. The parameter's documentation says so. A null dictionary is a programming error, and ArgumentValidator, which this class already uses for its arguments, rejects it under the parameter name translations.

The method touches nothing except Identity.Name and DisplayName. In particular it leaves LastModifiedOn alone, because only the caller knows whether a translated work type counts as a modification or is just a localised view of the same one. WorkQueueDefinitionCollection compares work types by Identity.Id, and the id does not change, so that comparison is unaffected. The same collection calls ConvertToXml for each of its work types, so a work type exported after translation probably carries the translated texts, which is what someone preparing a localised export would expect.

Beyond the method itself, the file needs the System.Collections.Generic import for the dictionary and list types. The comment at the top of the file describes how GetLocalisationStrings keys its texts, so it should mention the way back too, as should the summary of GetLocalisationStrings. The new constants are private and carry no DataMember attribute, so they do not enter the data contract.

A test should first pin the ids: a name and a field at position 3 must still produce WORKTYPE_NAME and WORKTYPE_FIELD_3. The next test should hand a full set of translations back and check both the replaced texts and an empty result. Further cases are a missing id, a blank value, an unknown id and null input. The most valuable one is the shared position, where both display names must survive and the id must be reported exactly once, because a simpler loop without the count would get that wrong.

@@ -3,9 +3,12 @@
  * writes id, name, metadata, an optional category and one field element per field; ConvertFromXml
  * reads the same child names back, so the two must change together. Id, Name and LastModifiedOn
  * forward to Identity, which Initialize creates both in the constructor and before data contract
- * deserialization. GetLocalisationStrings keys each field's display name by its position.
+ * deserialization. GetLocalisationStrings keys each field's display name by its position, and
+ * ApplyLocalisationStrings takes translations back under the same ids, so both build the ids from
+ * the same constants and helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,6 +27,11 @@
     [DataContract]
     public class WorkQueueDefinition : IXmlConvertible
     {
+        // Translations may be stored under these ids, so their texts must not change.
+        private const string NameLocalisationId = "WORKTYPE_NAME";
+
+        private const string FieldLocalisationIdPrefix = "WORKTYPE_FIELD_";
+
         public WorkQueueDefinition()
         {
             // The same Initialize runs before deserialization, so both paths start with the same
@@ -189,21 +197,102 @@
         }
 
         /// <summary>
-        /// The texts of the work type to translate: its name and each field's display name.
+        /// The texts of the work type to translate: its name and each field's display name. The
+        /// translations go back in under the same ids through ApplyLocalisationStrings.
         /// </summary>
         public LocalisedStringCollection GetLocalisationStrings()
         {
             LocalisedStringCollection localisedStrings = new LocalisedStringCollection();
             // Reads Identity.Name directly, the same value the Name property returns.
-            localisedStrings.Add(new LocalisedString { Id = "WORKTYPE_NAME", Value = this.Identity.Name });
+            localisedStrings.Add(new LocalisedString { Id = NameLocalisationId, Value = this.Identity.Name });
             foreach (WorkQueueDefinitionField field in this.Fields)
             {
-                // Position 3 gives the id "WORKTYPE_FIELD_3"; two fields sharing a position give
-                // the same id.
-                localisedStrings.Add(new LocalisedString { Id = "WORKTYPE_FIELD_" + field.Position.ToString(CultureInfo.InvariantCulture), Value = field.DisplayName });
+                localisedStrings.Add(new LocalisedString { Id = GetFieldLocalisationId(field), Value = field.DisplayName });
             }
 
             return localisedStrings;
+        }
+
+        /// <summary>
+        /// Replaces the work type's name and its fields' display names with their translations,
+        /// looked up by the ids GetLocalisationStrings gives out. A text without a usable
+        /// translation stays as it is, and ids the work type does not have are ignored.
+        /// </summary>
+        /// <param name="translations">
+        /// The translated texts of this work type by id. The name's id is the same for every work
+        /// type, so translations of several work types must not be merged.
+        /// </param>
+        /// <returns>
+        /// The ids whose texts were left unchanged, each once; empty when all were translated.
+        /// </returns>
+        public IList<string> ApplyLocalisationStrings(IDictionary<string, string> translations)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("translations", translations);
+            List<string> unchangedIds = new List<string>();
+            string translatedName = FindTranslation(translations, NameLocalisationId);
+            if (translatedName != null)
+            {
+                this.Identity.Name = translatedName;
+            }
+            else
+            {
+                unchangedIds.Add(NameLocalisationId);
+            }
+
+            Dictionary<string, int> idCounts = this.CountFieldLocalisationIds();
+            foreach (WorkQueueDefinitionField field in this.Fields)
+            {
+                string id = GetFieldLocalisationId(field);
+                // An id shared by several fields does not tell which of them the translation is
+                // for, so none of them is changed.
+                string translatedDisplayName = idCounts[id] == 1 ? FindTranslation(translations, id) : null;
+                if (translatedDisplayName != null)
+                {
+                    field.DisplayName = translatedDisplayName;
+                }
+                else if (!unchangedIds.Contains(id))
+                {
+                    unchangedIds.Add(id);
+                }
+            }
+
+            return unchangedIds;
+        }
+
+        /// <summary>
+        /// Returns the translation for the id, or null when it is missing or blank.
+        /// </summary>
+        private static string FindTranslation(IDictionary<string, string> translations, string id)
+        {
+            string text;
+            if (!translations.TryGetValue(id, out text) || text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        private static string GetFieldLocalisationId(WorkQueueDefinitionField field)
+        {
+            // Position 3 gives the id "WORKTYPE_FIELD_3"; two fields sharing a position give the
+            // same id.
+            return FieldLocalisationIdPrefix + field.Position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Dictionary<string, int> CountFieldLocalisationIds()
+        {
+            Dictionary<string, int> idCounts = new Dictionary<string, int>();
+            foreach (WorkQueueDefinitionField field in this.Fields)
+            {
+                string id = GetFieldLocalisationId(field);
+                int count;
+                // Leaves count at 0 for an id that has not been met yet.
+                idCounts.TryGetValue(id, out count);
+                idCounts[id] = count + 1;
+            }
+
+            return idCounts;
         }
 
         private void Initialize()
